The factory lets collectors and callbacks be registered at runtime. The link from a data type to the collector that produces it cannot be registered that way. It is a fixed condition that only knows the PCM sensor and charger types. Any other collector can be registered but can never be found by data type: lookups by data type log a "no mapping" warning and return nothing.

Callers should be able to declare which data types a collector serves, either when registering it or separately, and to ask which data types belong to a collector. Today's PCM behaviour must stay the same without callers changing anything.

Today `DataCollectorFactory` keeps two registries that callers fill at runtime: `collectors`, keyed by `CollectorType`, and `dataCallbackDelegates`, keyed by `DataType`. The piece that joins them is `GetCollectorTypeByDataType`. It is not a registry at all but a hard-coded test: if the data type is `PCM_SENSOR` or `PCM_CHARGER` it returns `CollectorType.PCM`. Otherwise it logs `Messages.ERROR_NO_MAPPING` and returns null. `GetCollector(DataType)` is built on top of it.

So a new collector can be registered with `RegisterCollector` and its callbacks with `RegisterDelegate`. Asking for it by data type still fails until someone edits this condition. The factory is open for two of its three relationships and closed for the third.

The fix is to turn the mapping into data. I want a `Dictionary<DataType, CollectorType>` next to the other two static dictionaries, filled by a public registration method in the same style as `RegisterDelegate`. `GetCollectorTypeByDataType` should become a `TryGetValue` lookup. When the lookup misses, the method keeps its existing warning and null result, so the "no mapping" message means the same thing it always did.

Compatibility is the main constraint. `CollectorManager` registers the PCM collector with `RegisterCollector(CollectorType.PCM, pcmDataCollector)` and passes no data types. `BulkDataVisitor` then calls `GetCollector(DataType.PCM_CHARGER)` and expects the PCM collector back. If the mapping started empty, that path would break. So the dictionary starts with the two existing entries, `PCM_SENSOR` and `PCM_CHARGER`, both mapped to `CollectorType.PCM`, through a collection initializer. With that seed, `GetCollectorTypeByDataType(DataType.PCM_CHARGER)` gives `CollectorType.PCM` now and after the change. Any data type outside those two gives null plus a warning now. After the change it gives the same unless someone has mapped it. For example, after `RegisterDataType(x, CollectorType.PCM)` it returns `CollectorType.PCM` and no warning is logged.

The registration method takes a data type and a collector type and assigns with the indexer, so registering again replaces the earlier entry. That matches how `RegisterCollector` and `RegisterDelegate` already behave. It also fits the model: `GetCollectorTypeByDataType` returns a single `CollectorType?`, so a data type belongs to exactly one collector. I considered keeping a list of collectors per data type, but nothing in the factory could use more than one answer, and the lookup's signature would have to change.

It is also convenient to state the data types at the moment a collector is registered. I considered adding a `params DataType[]` parameter to the existing `RegisterCollector`. That would keep source compatibility but change the method's signature. Instead I add an overload with the extra `params` argument. The current two-argument call still binds to the original method, because C# prefers a candidate that applies in normal form over one that applies only in expanded form. The new overload calls the two-argument version first and then registers each data type. If it is handed an explicit null array, it simply registers the collector without mappings and does not throw.

For the reverse direction I add a query that returns the data types mapped to a given collector type, as a new `List<DataType>`. It walks the mapping dictionary and keeps the keys whose value matches. This lets a manager, for instance, find which callbacks belong to a collector it is starting or stopping. Returning a fresh list rather than the dictionary means callers cannot change the mapping by accident. `GetCollectors` does hand out its live dictionary, but I don't want to repeat that here. With only the seeded entries, asking for `CollectorType.PCM` gives `PCM_SENSOR` and `PCM_CHARGER`. Asking for a collector type with no mappings gives an empty list, not null.

Remapping has to show up everywhere. If `PCM_CHARGER` is later registered to another collector type, `GetCollectorTypeByDataType` returns the new type. The reverse query for `PCM` then lists only `PCM_SENSOR`, because both read the same dictionary. A mapping to a collector type that has no collector registered is allowed. `GetCollector(DataType)` then goes on to `GetCollector(CollectorType)`, which already logs `ERROR_COLLECTOR_NOT_AVAILABLE` and returns null. That seems right, since mappings and collectors may well be registered in either order.

The class summary currently says only that the factory registers collectors. I'll widen it to mention callbacks and data types, since the data-type mapping is now a registry of its own. The summary and parameter documentation on `GetCollectorTypeByDataType` stay accurate as they are. Threading is not handled by the existing dictionaries, and I am not changing that here. The new dictionary follows the same pattern.

Tests should pin down the following:
- With no registrations, `GetCollectorTypeByDataType` returns `PCM` for both PCM data types.
- `GetCollector(DataType.PCM_CHARGER)` returns the collector registered under `CollectorType.PCM` through the two-argument `RegisterCollector`.
- Registering a collector with explicit data types makes each of them resolvable.
- Re-registering a data type moves it, and the reverse query reflects the move.
- The reverse query returns an empty list for an unmapped collector type.
- Passing a null array to the new overload still registers the collector.
- An unmapped data type still yields null.

@@ -5,7 +5,8 @@
 namespace DataCollectionManager
 {
     /// <summary>
-    /// Used to register new collector
+    /// Used to register new collector, the data callbacks and
+    /// the data types each collector is responsible for
     /// </summary>
     public class DataCollectorFactory
     {
@@ -19,6 +20,24 @@
             collectors[collectorType] = dataCollector;
         }
         /// <summary>
+        /// Register DataCollector together with the data types it serves
+        /// </summary>
+        /// <param name="collectorType">CollectorType</param>
+        /// <param name="dataCollector">IDataCollector</param>
+        /// <param name="dataTypes">DataType handled by the collector</param>
+        public static void RegisterCollector(CollectorType collectorType, IDataCollector dataCollector, params DataType[] dataTypes)
+        {
+            RegisterCollector(collectorType, dataCollector);
+            if (dataTypes == null)
+            {
+                return;
+            }
+            foreach (DataType dataType in dataTypes)
+            {
+                RegisterDataType(dataType, collectorType);
+            }
+        }
+        /// <summary>
         /// Register DataCallbackDelegate
         /// </summary>
         /// <param name="dataType">DataType</param>
@@ -26,6 +45,16 @@
         public static void RegisterDelegate(DataType dataType, DataCallbackDelegate dataCallbackDelegate)
         {
             dataCallbackDelegates[dataType] = dataCallbackDelegate;
+        }
+        /// <summary>
+        /// Map a data type to the collector type that provides it
+        /// A data type belongs to one collector, registering it again replaces the previous mapping
+        /// </summary>
+        /// <param name="dataType">DataType</param>
+        /// <param name="collectorType">CollectorType</param>
+        public static void RegisterDataType(DataType dataType, CollectorType collectorType)
+        {
+            dataTypeMappings[dataType] = collectorType;
         }
         /// <summary>
         /// Get DataCollector
@@ -63,9 +92,10 @@
         /// <returns>CollectorType</returns>
         public static CollectorType? GetCollectorTypeByDataType(DataType dataType)
         {
-            if (dataType == DataType.PCM_SENSOR || dataType == DataType.PCM_CHARGER)
+            CollectorType collectorType;
+            if (dataTypeMappings.TryGetValue(dataType, out collectorType))
             {
-                return CollectorType.PCM;
+                return collectorType;
             }
             Logger.Instance.WriteLog(ErrorLevel.Warning, string.Format(Messages.ERROR_NO_MAPPING, dataType));
             return null;
@@ -77,6 +107,23 @@
         public static Dictionary<CollectorType, IDataCollector> GetCollectors()
         {
             return collectors;
+        }
+        /// <summary>
+        /// Get all the data types mapped to a collector type
+        /// </summary>
+        /// <param name="collectorType">CollectorType</param>
+        /// <returns>List<DataType></returns>
+        public static List<DataType> GetDataTypesByCollectorType(CollectorType collectorType)
+        {
+            List<DataType> dataTypes = new List<DataType>();
+            foreach (KeyValuePair<DataType, CollectorType> mapping in dataTypeMappings)
+            {
+                if (mapping.Value == collectorType)
+                {
+                    dataTypes.Add(mapping.Key);
+                }
+            }
+            return dataTypes;
         }
         /// <summary>
         /// Get DataCallbackDelegate
@@ -95,5 +142,10 @@
 
         private static Dictionary<DataType, DataCallbackDelegate> dataCallbackDelegates = new Dictionary<DataType, DataCallbackDelegate>();
         private static Dictionary<CollectorType, IDataCollector> collectors = new Dictionary<CollectorType, IDataCollector>();
+        private static Dictionary<DataType, CollectorType> dataTypeMappings = new Dictionary<DataType, CollectorType>
+        {
+            { DataType.PCM_SENSOR, CollectorType.PCM },
+            { DataType.PCM_CHARGER, CollectorType.PCM }
+        };
     }
 }
